Each supported time and frequency unit is currently described in two separate tables, one for its display digits and one for its size, and whether it is a time or a frequency depends on which size table holds it. Declaring a unit means keeping these in step by hand, and a unit missing from one fails differently depending on the operation. Give every unit a single declaration that all unit operations rely on. An unsupported unit should always raise UtilException with a message naming that unit, in conversion and nearest-unit search as well as formatting. Results for supported units must not change.

The unit half of UnitConverter rests on three private dictionaries. UnitPrecision holds decimal digits for all eleven units, TimeUnitCoefficient holds picoseconds per unit for the seven time units, and FrequencyUnitCoefficient holds the period in picoseconds for the four frequency units. Each unit therefore appears twice, and nothing ties the two entries together.

The third fact about a unit, its kind, is not written down anywhere. FromTimeUnitToOtherUnit decides that a unit is a frequency because FrequencyUnitCoefficient contains it, and NearestUnit decides that a unit is a time because TimeUnitCoefficient contains it. The two methods ask opposite questions, and each treats the negative answer as proof of the other kind. For the eleven listed units that works. For anything else it means a unit nobody declared is quietly taken for a time in one method and for a frequency in the other.

The failures differ in the same way. GetUnitPrecision uses TryGetValue and throws UtilException. The conversion falls through to an indexer on TimeUnitCoefficient, which throws KeyNotFoundException from the base library. Even the UtilException text is misleading: it speaks of an inserted value called outputunit, while the method serves both arguments of GetUnitFormatter, neither of which has that name, and it never says which unit was refused.

The root of all this is that a unit is not a thing in this class, only a key that happens to occur in some tables. So I want one private type, UnitDefinition, holding the unit, its kind, its size in picoseconds and its precision, and one table with a row per unit. A row cannot be built without all four values, so the half-declared unit stops being possible, and adding a unit becomes one line here.

A smaller step would be to keep the three dictionaries and put a check in front of each indexer. That would even out the exceptions but leave the double bookkeeping, and the kind would still be guessed from membership. Another option is separate classes for time and frequency units behind a common base. With only two kinds and one division that differs, that is more structure than the problem needs; a UnitKind value and a single branch in each direction read more easily.

The arithmetic belongs next to the data it uses, so UnitDefinition gets ToPicoSeconds and FromPicoSeconds. A time unit multiplies by its size on the way in and divides by it on the way out. A frequency unit divides its size by the value in both directions, because frequency and period are reciprocal. FromTimeUnitToOtherUnit then looks up source and target and chains the two calls.

I am deliberately not collapsing the two steps into one direct factor, tempting as it is for ns to µs. A single ratio can round differently in the last bit, and NearestUnit compares converted values with strict inequalities. Keeping the same multiplication and divisions in the same order keeps the results as they are. Take 2 MHz to kHz: today the input branch computes 1e6 / 2 = 5e5 ps and the output branch 1e9 / 5e5 = 2000. With the definitions, ToPicoSeconds on the MHz row gives 5e5 and FromPicoSeconds on the kHz row gives 2000.

Zero deserves a look because it is easy to break by being helpful. Converting 0 Hz to ns currently divides 1e12 by zero, gets infinity, and dividing by 1e3 leaves infinity. No exception is raised, and a plot or label may well depend on that. The new methods are plain double divisions with no check on the value, so infinity still comes out, and I keep a comment saying so.

NearestUnit keeps its selection rule untouched. It asks the definition of the starting unit for its kind and walks the rows of that kind in table order, which I keep the same as the order of the present dictionaries. For 1500 ns the search starts at 1500, skips 1,500,000 ps because it is not smaller, takes 1.5 µs, and rejects 0.0015 ms because it is not above 1. The answer is MicroSec before and after. I also keep the call to TimeValueToAnotherUnit, since how TimeDouble converts itself is its own business.

The negative branch of that rule is odd: starting from -1500 ps, each larger unit gives a value closer to zero, so the search ends at Hour. I leave it alone. It is a question about what the display should do with negative differences, not about how units are declared, and changing it here would hide a change of results inside a restructuring.

Formatting needs only a new source for its two numbers. Microseconds with a nanosecond base still give 6 - 3 = 3 and the format "0.###". The precision figures move over exactly as they stand, including 15 for minutes and 18 for every frequency unit, because altering them would change the text users read.

What callers can notice is confined to unsupported units. With a value such as (TimeUnit)99, assuming the enum defines no such member, a conversion today throws KeyNotFoundException; afterwards it throws UtilException with the text "The unit 99 is not supported". NearestUnit refuses such a unit straight away instead of searching the frequency units. GetUnitFormatter keeps its exception type but gets the new text. Any code catching KeyNotFoundException around a conversion still has to be checked for, though I think it is unlikely to exist.

There is one trap in the new layout. The dictionary used for lookups is built from the table, and C# initializes static fields in textual order, so the table must come first or the type initializer fails on a null source. A comment records that. On cost, the histogram model converts its chart indexes one by one through this method; each side of a conversion now takes one dictionary lookup where it took a ContainsKey and an indexer, so that loop should be no worse off.

Tests should pin both halves of the promise. For supported units, a conversion for each pairing of kinds, 2 MHz to 2000 kHz among them, the infinity from 0 Hz, the nearest unit of 1500 ns, and the "0.###" format. For an undeclared unit, UtilException with the unit in its message when it is the input, when it is the output, in the nearest-unit search and on either side of the formatter. The nearest-unit tests that already exist should pass without being touched.

@@ -10,58 +10,48 @@
 	/// </summary>
 	public static class UnitConverter
 	{
-		// Number of decimal digits of each unit relative to picoseconds
-		private static readonly Dictionary<TimeUnit, int> UnitPrecision = new Dictionary<TimeUnit, int>
-		{
-			{ TimeUnit.PicoSec, 0 },
-			{ TimeUnit.NanoSec, 3 },
-			{ TimeUnit.MicroSec, 6 },
-			{ TimeUnit.MilliSec, 9 },
-			{ TimeUnit.Sec, 12 },
-			{ TimeUnit.Min, 15 },
-			{ TimeUnit.Hour, 18 },
-			{ TimeUnit.Hertz, 18 },
-			{ TimeUnit.KiloHertz, 18 },
-			{ TimeUnit.MegaHertz, 18 },
-			{ TimeUnit.GigaHertz, 18 }
+		// Every supported unit, declared once: unit, kind, size in picoseconds and number of
+		// decimal digits relative to picoseconds. NearestUnit tries the units of one kind in this
+		// order.
+		private static readonly UnitDefinition[] UnitDefinitions = new UnitDefinition[]
+		{
+			// Size: picoseconds in one unit
+			new UnitDefinition(TimeUnit.PicoSec, UnitKind.Time, 1d, 0),
+			new UnitDefinition(TimeUnit.NanoSec, UnitKind.Time, 1e3, 3),
+			new UnitDefinition(TimeUnit.MicroSec, UnitKind.Time, 1e6, 6),
+			new UnitDefinition(TimeUnit.MilliSec, UnitKind.Time, 1e9, 9),
+			new UnitDefinition(TimeUnit.Sec, UnitKind.Time, 1e12, 12),
+			new UnitDefinition(TimeUnit.Min, UnitKind.Time, 6e13, 15),
+			new UnitDefinition(TimeUnit.Hour, UnitKind.Time, 3.6e15, 18),
+
+			// Size: picoseconds in the period of one unit of frequency
+			new UnitDefinition(TimeUnit.Hertz, UnitKind.Frequency, 1e12, 18),
+			new UnitDefinition(TimeUnit.KiloHertz, UnitKind.Frequency, 1e9, 18),
+			new UnitDefinition(TimeUnit.MegaHertz, UnitKind.Frequency, 1e6, 18),
+			new UnitDefinition(TimeUnit.GigaHertz, UnitKind.Frequency, 1e3, 18)
 		};
 
-		// Picoseconds in one unit
-		private static readonly Dictionary<TimeUnit, double> TimeUnitCoefficient = new Dictionary<TimeUnit, double>
-		{
-			{ TimeUnit.PicoSec, 1d },
-			{ TimeUnit.NanoSec, 1e3 },
-			{ TimeUnit.MicroSec, 1e6 },
-			{ TimeUnit.MilliSec, 1e9 },
-			{ TimeUnit.Sec, 1e12 },
-			{ TimeUnit.Min, 6e13 },
-			{ TimeUnit.Hour, 3.6e15 }
-		};
-
-		// Picoseconds in the period of one unit of frequency
-		private static readonly Dictionary<TimeUnit, double> FrequencyUnitCoefficient = new Dictionary<TimeUnit, double>
-		{
-			{ TimeUnit.Hertz, 1e12 },
-			{ TimeUnit.KiloHertz, 1e9 },
-			{ TimeUnit.MegaHertz, 1e6 },
-			{ TimeUnit.GigaHertz, 1e3 }
-		};
+		// The same definitions, found by their unit. Static fields are initialized in textual
+		// order, so this field has to stay below UnitDefinitions.
+		private static readonly Dictionary<TimeUnit, UnitDefinition> DefinitionByUnit =
+			UnitDefinitions.ToDictionary(definition => definition.Unit);
 
 		/// <summary>
 		/// Find the unit of the same kind (time or frequency) in which the value is the smallest one greater than 1.
 		/// </summary>
 		/// <param name="time">The value with its unit.</param>
 		/// <returns>The nearest unit.</returns>
+		/// <exception cref="UtilException">The unit of the value is not supported.</exception>
 		public static TimeUnit NearestUnit(TimeDouble time)
 		{
-			// Frequency units are searched only when the input unit is not a time unit, so a value
-			// is never moved between time and frequency here.
-			var units = (TimeUnitCoefficient.ContainsKey(time.TimeUnit) ? TimeUnitCoefficient : FrequencyUnitCoefficient).Keys.ToArray();
+			// Only units of the same kind are candidates, so a value is never moved between time
+			// and frequency here.
+			UnitKind kind = GetUnitDefinition(time.TimeUnit).Kind;
 			double bestValue = time.TimeValue.Value;
 			TimeUnit bestUnit = time.TimeUnit;
-			foreach (var unit in units)
-			{
-				double converted = time.TimeValueToAnotherUnit(unit);
+			foreach (var candidate in UnitDefinitions.Where(definition => definition.Kind == kind))
+			{
+				double converted = time.TimeValueToAnotherUnit(candidate.Unit);
 				// A starting value not above 1 (0.5 ms) gives way to any converted value above 1.
 				// A negative starting value is replaced by any larger converted value, so the
 				// first unit yielding a positive result then starts the search for the smallest
@@ -69,7 +59,7 @@
 				if ((converted > 1 && (converted < bestValue || bestValue <= 1)) || (bestValue < 0 && converted > bestValue))
 				{
 					bestValue = converted;
-					bestUnit = unit;
+					bestUnit = candidate.Unit;
 				}
 			}
 			return bestUnit;
@@ -82,42 +72,46 @@
 		/// <param name="inputunit">The unit of input.</param>
 		/// <param name="outputunit">The unit of the result.</param>
 		/// <returns>The converted value.</returns>
+		/// <exception cref="UtilException">One of the two units is not supported.</exception>
 		public static double FromTimeUnitToOtherUnit(double input, TimeUnit inputunit, TimeUnit outputunit)
 		{
-			double picoSeconds;
-			// A frequency is turned into its period: 2 MHz gives 1e6 / 2 = 5e5 ps.
-			if (FrequencyUnitCoefficient.ContainsKey(inputunit))
-				picoSeconds = FrequencyUnitCoefficient[inputunit] / input;
-			else
-				picoSeconds = input * TimeUnitCoefficient[inputunit];
-
-			// Both directions pass through picoseconds: 5e5 ps shown in kHz is 1e9 / 5e5 = 2000
-			// kHz.
-			if (FrequencyUnitCoefficient.ContainsKey(outputunit))
-				picoSeconds = FrequencyUnitCoefficient[outputunit] / picoSeconds;
-			else
-				picoSeconds /= TimeUnitCoefficient[outputunit];
-			// A zero input with a frequency unit divides by zero and yields infinity rather than
-			// throwing.
-			return picoSeconds;
-		}
-
-		private static int GetUnitPrecision(TimeUnit unit)
-		{
-			if (UnitPrecision.TryGetValue(unit, out int precision))
-				return precision;
-			// Reached for any TimeUnit not listed in UnitPrecision.
-			throw new UtilException("The inserted value (outputunit) has a non supported TimeUnit format");
+			UnitDefinition source = GetUnitDefinition(inputunit);
+			UnitDefinition target = GetUnitDefinition(outputunit);
+
+			// Every conversion passes through picoseconds: 2 MHz has a period of 5e5 ps, and 5e5 ps
+			// shown in kHz is 2000 kHz.
+			// Zero converted between a frequency and a time divides by zero and yields infinity
+			// rather than throwing.
+			return target.FromPicoSeconds(source.ToPicoSeconds(input));
+		}
+
+		/// <summary>
+		/// Find the definition of a unit. Every unit operation gets its data from here, so an
+		/// unsupported unit is reported in the same way by all of them.
+		/// </summary>
+		/// <param name="unit">The unit to look up.</param>
+		/// <returns>The definition of the unit.</returns>
+		/// <exception cref="UtilException">The unit is not supported.</exception>
+		private static UnitDefinition GetUnitDefinition(TimeUnit unit)
+		{
+			if (DefinitionByUnit.TryGetValue(unit, out UnitDefinition definition))
+				return definition;
+			// Reached for any TimeUnit not listed in UnitDefinitions.
+			throw new UtilException("The unit " + unit.ToString() + " is not supported");
 		}
 
 		/// <summary>
 		/// Get a format string showing a value in unit with the precision of baseUnit.
 		/// </summary>
+		/// <param name="unit">The unit in which the value is shown.</param>
+		/// <param name="baseUnit">The unit that sets the resolution.</param>
+		/// <returns>A custom numeric format string.</returns>
+		/// <exception cref="UtilException">One of the two units is not supported.</exception>
 		public static string GetUnitFormatter(TimeUnit unit, TimeUnit baseUnit)
 		{
 			// Digits needed to show a value in unit with the resolution of baseUnit, never
 			// negative: microseconds with nanosecond base give 6 - 3 = 3, so "0.###".
-			int decimals = Math.Max(0, GetUnitPrecision(unit) - GetUnitPrecision(baseUnit));
+			int decimals = Math.Max(0, GetUnitDefinition(unit).Precision - GetUnitDefinition(baseUnit).Precision);
 			// Zero decimals give "0.", which shows whole numbers.
 			return "0." + new string('#', decimals);
 		}
@@ -145,6 +139,75 @@
 			// range and base.
 			double factor = maxLog / Math.Pow(logBase, slope * maxLin);
 			return Math.Log(pointLog / factor, logBase) / slope;
+		}
+
+		/// <summary>
+		/// The quantity that a unit measures.
+		/// </summary>
+		private enum UnitKind
+		{
+			/// <summary> A duration. </summary>
+			Time,
+
+			/// <summary> A frequency, converted to a duration through its period. </summary>
+			Frequency
+		}
+
+		/// <summary>
+		/// Everything the converter has to know about one unit.
+		/// </summary>
+		private sealed class UnitDefinition
+		{
+			/// <summary> Define a unit. </summary>
+			/// <param name="unit">The unit being defined.</param>
+			/// <param name="kind">Whether the unit measures a time or a frequency.</param>
+			/// <param name="size">Picoseconds in one unit, or in the period of one unit of frequency.</param>
+			/// <param name="precision">Number of decimal digits relative to picoseconds.</param>
+			public UnitDefinition(TimeUnit unit, UnitKind kind, double size, int precision)
+			{
+				Unit = unit;
+				Kind = kind;
+				Size = size;
+				Precision = precision;
+			}
+
+			/// <summary> The unit being defined. </summary>
+			public TimeUnit Unit { get; }
+
+			/// <summary> Whether the unit measures a time or a frequency. </summary>
+			public UnitKind Kind { get; }
+
+			/// <summary> Picoseconds in one unit, or in the period of one unit of frequency. </summary>
+			public double Size { get; }
+
+			/// <summary> Number of decimal digits relative to picoseconds. </summary>
+			public int Precision { get; }
+
+			/// <summary>
+			/// Convert a value in this unit into picoseconds.
+			/// </summary>
+			/// <param name="value">The value in this unit.</param>
+			/// <returns>The duration, or the period of the frequency, in picoseconds.</returns>
+			public double ToPicoSeconds(double value)
+			{
+				// A frequency is turned into its period: 2 MHz gives 1e6 / 2 = 5e5 ps.
+				if (Kind == UnitKind.Frequency)
+					return Size / value;
+				return value * Size;
+			}
+
+			/// <summary>
+			/// Convert picoseconds into a value in this unit.
+			/// </summary>
+			/// <param name="picoSeconds">The duration, or the period of a frequency, in picoseconds.</param>
+			/// <returns>The value in this unit.</returns>
+			public double FromPicoSeconds(double picoSeconds)
+			{
+				// A period is turned back into its frequency: 5e5 ps gives 1e9 / 5e5 = 2000 kHz.
+				if (Kind == UnitKind.Frequency)
+					return Size / picoSeconds;
+				return picoSeconds / Size;
+			}
 		}
 	}
 
